Deleting projects from the home screen is slow when there is more than one to remove. The delete button offers a list from which a single project can be picked, so clearing out five old projects means going through selection and confirmation five times. Let the user tick any number of projects and confirm once, with all the chosen names in the question. Holding a project in the list should start the same deletion with that project already ticked. It is fine that deleting a single project through the button now needs an OK after ticking. If a deletion fails, the list should still show what is left.

The deletion works on one project per run. DeleteProjectAsync takes the current projectFiles, shows their names through AndroidGUI.OpenItemsDialog, and reads back one SelectedIndex. That index becomes one file, the confirmation names that file, and a single DeleteProjectFile call follows before the list is refreshed. Nothing in that flow can carry a second choice, so the limit lies in the shape of the selection itself and not in the deleting.

Take three projects, a.f3dx, b.f3dx and c.f3dx, of which the first and last should go. Today the user presses the button, picks index 0, confirms a.f3dx, and the list is rebuilt. Then the whole thing starts again with b.f3dx and c.f3dx, where c.f3dx now sits at index 1, assuming the listing order holds. That makes two selections and two confirmations for one intention, and the cost grows with every further project.

What I want instead is a selection that yields a set of positions. With the same three projects and the outer two ticked, the flags are true, false, true, the result is the positions 0 and 2, and the one confirmation gets "a.f3dx, c.f3dx" as its argument. Both files are then deleted in list order and the list is rebuilt once.

OpenItemsDialog cannot give me that, since the code here reads only a DialogResult and one SelectedIndex from it. AndroidGUI may be the nicer home for a check list in the long run, but it is probably shared by other screens, and this is the only place I know of that needs one. The platform's AlertDialog already supports multiple choice with a check box per item, so a small private helper in this activity is enough. Calling OpenItemsDialog in a loop until the user cancels would avoid a new dialog, but it would hide which projects have been picked so far, which is a poor property for something destructive.

The helper wraps the dialog in a TaskCompletionSource, so DeleteProjectsAsync stays a straight sequence of awaits like before. The OK button completes the task with the ticked positions. Every other way of closing, whether the cancel button, the back key or a touch outside, ends in the dismiss event, which completes it with an empty array. The dismiss event also follows an OK, and that is why both sides use TrySetResult: the second attempt is simply ignored. The caller then needs one check, an empty selection, to cover all forms of backing out.

I keep my own array of flags up to date in the click handler. The array given to SetMultiChoiceItems is marshalled to the Java side, so I do not want to rely on the dialog writing later ticks back into the managed copy. The same handler enables the OK button only while at least one flag is true. Without that, pressing OK with nothing ticked would close the dialog and do nothing, which looks like a failure. The initial state of the button has to be set after Show, because the button is only reliably there once the dialog has been built on screen.

The long press is a natural second entry. The user is already looking at the project that should go, and opening a dialog just to find it again is a detour. The click handler relies on the list being built from projectFiles in the same order, so the position from ItemLongClick can be handed on as it is. Holding b.f3dx passes position 1, the dialog opens with that box ticked and OK enabled, and pressing OK leads to the question about b.f3dx alone. More projects can still be ticked before that.

I considered letting a long press go straight to the confirmation. It would be one step shorter, but it would make two different deletion flows, and the held project could not be the start of a larger selection. Sharing the dialog keeps one path to maintain. The handler sets Handled before the first await, because the event's result is read as soon as the handler yields, and an unhandled long press would be followed by the normal click that opens the project.

The texts need no additions. The dialog title stays the DeleteProjectButton text, and the two buttons use the common OK and Cancel texts. The confirmation message still receives one argument, so for a single project the question reads exactly as it does now. For several, the names are joined with a comma and a space. The message was presumably worded for one project, so the grammar in some languages may be slightly off with several names. I accept that, since every name keeps its extension and the boundaries stay clear.

The snapshot in files matters more than before. The method copies the reference to projectFiles at the start, and the positions are resolved against that copy after the dialog closes. If the list is refreshed while the dialog is open, projectFiles is replaced by a new array, but the ticked positions still refer to the names the user actually saw. I resolve them to files right after the selection, before the confirmation is shown, so the question and the deletion cannot disagree.

Failure now has a middle state. At present a throwing DeleteProjectFile skips UpdateProjectList, which is mostly harmless because the one file is probably still there. With several files, the first may be gone when the second throws, and a stale list would then offer a project that no longer exists. So the refresh moves into a finally block. I let the first failure stop the loop instead of handling each file separately: if the storage itself is the trouble, every remaining file would fail too, and one error handed to AppCore.HandleException is better than a series of them. The files not reached stay in the list and can be ticked again.

Since this activity now owns a dialog window, it also has to close it. If the device is turned while the check list is open, the activity is normally destroyed and recreated, and a dialog left open would leak its window and leave the awaiting method hanging. I keep the open dialog in a field and dismiss it in OnDestroy. That runs through the same dismiss event, gives an empty selection, and the deletion ends quietly. The selection is lost on rotation, which is acceptable for something that takes seconds to repeat.

The delete button passes null as the held position, so nothing is ticked and OK starts out disabled. For that path a single deletion costs an extra press compared with picking a row, which is the price of being able to tick several. Other code that starts this activity by its type, such as the save notification and the settings screen, is unaffected, because the method that changes its name and signature is private.

A test on a device should pin down a few things. Ticking the first and third of three projects deletes exactly those two after one confirmation that names both. Unticking the last box disables OK again, and cancelling either dialog deletes nothing. Holding a project opens the dialog with only that one ticked and does not open the project. With a deletion made to fail on the second of three files, the first should be missing from the list and the other two still present. Finally, turning the device with the check list open should leave a working screen and all the files.

@@ -37,6 +37,10 @@
         /// </summary>
         bool isStorageInitialized = false;
         AppStorage.LegacyOrSAF.ListResult[] projectFiles = new AppStorage.LegacyOrSAF.ListResult[0];
+        /// <summary>
+        /// The open check list of the projects to delete; null while none is shown.
+        /// </summary>
+        AlertDialog selectionDialog;
 
         public MainActivity() : base(AppStorage.LogFileSystem) { }
 
@@ -72,6 +76,17 @@
                     catch (Exception ex) { AppCore.HandleException(ex); }
                 };
 
+                projectListView.ItemLongClick += async (sender, e) =>
+                {
+                    try
+                    {
+                        // Handled, so that lifting the finger does not open the project as well.
+                        e.Handled = true;
+                        await DeleteProjectsAsync(e.Position);
+                    }
+                    catch (Exception ex) { AppCore.HandleException(ex); }
+                };
+
                 FindViewById<Button>(Resource.Id.mainNewProjectButton).Click += async (sender, e) =>
                 {
                     try { await CreateNewProjectAsync(); }
@@ -80,7 +95,7 @@
 
                 FindViewById<Button>(Resource.Id.mainDeleteProjectButton).Click += async (sender, e) =>
                 {
-                    try { await DeleteProjectAsync(); }
+                    try { await DeleteProjectsAsync(null); }
                     catch (Exception ex) { AppCore.HandleException(ex); }
                 };
 
@@ -193,32 +208,90 @@
                 StartActivity(typeof(TaxonomySearchActivity));
         }
 
-        async Task DeleteProjectAsync()
+        /// <summary>
+        /// Shows the items with a check box each and returns the positions of the ticked ones in
+        /// list order; empty when the dialog is closed by anything but the OK button.
+        /// </summary>
+        Task<int[]> OpenCheckListDialogAsync(string title, string[] items, int? tickedPosition, string okButton, string cancelButton)
+        {
+            var completion = new TaskCompletionSource<int[]>();
+            var isTicked = new bool[items.Length];
+            if (tickedPosition.HasValue)
+                isTicked[tickedPosition.Value] = true;
+
+            AlertDialog dialog = null;
+            dialog = new AlertDialog.Builder(this)
+                .SetTitle(title)
+                .SetMultiChoiceItems(items, isTicked, (sender, e) =>
+                {
+                    try
+                    {
+                        isTicked[e.Which] = e.IsChecked;
+                        dialog.GetButton((int)Android.Content.DialogButtonType.Positive).Enabled = isTicked.Contains(true);
+                    }
+                    catch (Exception ex) { AppCore.HandleException(ex); }
+                })
+                .SetPositiveButton(okButton, (sender, e) =>
+                {
+                    try { completion.TrySetResult(Enumerable.Range(0, items.Length).Where(i => isTicked[i]).ToArray()); }
+                    catch (Exception ex) { AppCore.HandleException(ex); }
+                })
+                .SetNegativeButton(cancelButton, (sender, e) => { })
+                .Create();
+            // Also raised after the OK button, whose result is set already by then.
+            dialog.DismissEvent += (sender, e) =>
+            {
+                selectionDialog = null;
+                completion.TrySetResult(new int[0]);
+            };
+
+            selectionDialog = dialog;
+            dialog.Show();
+            // The buttons exist only once the dialog is shown.
+            dialog.GetButton((int)Android.Content.DialogButtonType.Positive).Enabled = tickedPosition.HasValue;
+            return completion.Task;
+        }
+
+        /// <summary>
+        /// Deletes the projects the user ticks, after one confirmation for all of them. The project
+        /// at heldPosition, if any, is ticked from the start.
+        /// </summary>
+        async Task DeleteProjectsAsync(int? heldPosition)
         {
             var translator = AppModel.GeneralSettings.Translator;
             var files = projectFiles;
             if (files.Length == 0)
                 return;
 
-            var selection = await AndroidGUI.OpenItemsDialog(
+            int[] selection = await OpenCheckListDialogAsync(
                 translator.GetText("Home", "DeleteProjectButton"),
                 files.Select(f => f.FileNameAndExt).ToArray(),
-                null,
+                heldPosition,
+                translator.GetText("Common", "OKButton"),
                 translator.GetText("Common", "CancelButton"));
-            if (!selection.DialogResult)
-                return;
-
-            var file = files[selection.SelectedIndex];
+            if (selection.Length == 0)
+                return;
+
+            var selectedFiles = selection.Select(i => files[i]).ToArray();
+            string selectedNames = string.Join(", ", selectedFiles.Select(f => f.FileNameAndExt));
             bool confirmed = await AndroidGUI.OpenMessageDialog(
                 translator.GetText("Home", "DeleteProjectDialog_Title"),
-                SafeString.Format(translator.CurrentLanguage, translator.GetText("Home", "DeleteProjectDialog_Message"), file.FileNameAndExt),
+                SafeString.Format(translator.CurrentLanguage, translator.GetText("Home", "DeleteProjectDialog_Message"), selectedNames),
                 translator.GetText("Common", "OKButton"),
                 translator.GetText("Common", "CancelButton"));
             if (!confirmed)
                 return;
 
-            AppStorage.LegacyOrSAF.DeleteProjectFile(file.PathOrUri);
-            UpdateProjectList();
+            try
+            {
+                foreach (var file in selectedFiles)
+                    AppStorage.LegacyOrSAF.DeleteProjectFile(file.PathOrUri);
+            }
+            finally
+            {
+                // After a failure some of the files may be gone already.
+                UpdateProjectList();
+            }
         }
 
 
@@ -242,5 +315,17 @@
             }
             catch (Exception ex) { AppCore.HandleException(ex); }
         }
+
+        protected override void OnDestroy()
+        {
+            try
+            {
+                base.OnDestroy();
+
+                // An open check list must not outlive its screen, e.g. when the device is turned.
+                selectionDialog?.Dismiss();
+            }
+            catch (Exception ex) { AppCore.HandleException(ex); }
+        }
     }
 }
